Pressing Test in the POS device dialog without a device name still starts a print attempt on a nameless device, while OK refuses the same input without any sign. Test should refuse it too, and both should put the cursor where the name belongs.

The two buttons disagree about an empty name. bnOk_Click sets DialogResult only when DeviceName.Length is above 0, so a missing name never leaves the dialog through OK. bnTest_Click has no such condition: it goes straight to building a PrinterDevice with whatever DeviceName returns and enters the try block. With an empty name there is no device to test, so the attempt can probably only end in a device error that says little about the real cause, a field left blank.

OK has a smaller gap of its own. It declines the empty name correctly, but the click simply does nothing and the user has to work out why. I want one rule for both buttons, so I put it into a private RequireDeviceName that answers whether a name is there and, if not, moves the focus to cbDevice. Repeating the length check in bnTest_Click would be shorter, but the two handlers could drift apart again. A message box would need a suitable text and an extra click for something the cursor position already shows.

With DeviceName equal to "", Test today constructs a PrinterDevice for "" and goes on; now it returns before any printer object exists, and the combo box has the focus. OK on "" keeps the dialog open as before, now with the cursor in the box. With "Kitchen", Test builds the same PrinterDevice as today, with the same choice between OPOS and POS for .NET, and OK still sets DialogResult.OK.

Callers pass DeviceName on to a CashDESKPrinter, so OK must stay as strict as it is, and it does. A test should pin down that Test on an empty name reaches no printer and leaves the dialog open, that OK on an empty name leaves DialogResult unset, and that in both cases cbDevice has the focus. A filled name should still close the dialog through OK.

@@ -98,6 +98,11 @@
 
 		private void bnTest_Click(object sender, EventArgs e)
 		{
+			// Without a name there is no device to try out, so no printer is opened.
+			if (!RequireDeviceName())
+			{
+				return;
+			}
 			// POS for .NET is used only when it is enabled and OPOS is not; with both enabled,
 			// OPOS is used.
 			PrinterDevice printer = new PrinterDevice(usePOS4NET && !useOPOS, DeviceName);
@@ -121,10 +126,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a device name is given; if not, the focus goes to the combo box to enter one.
+		/// </summary>
+		private bool RequireDeviceName()
+		{
+			if (DeviceName.Length > 0)
+			{
+				return true;
+			}
+			cbDevice.Focus();
+			return false;
+		}
+
 		private void bnOk_Click(object sender, EventArgs e)
 		{
-			// With an empty name the click does nothing and the dialog stays open.
-			if (DeviceName.Length > 0)
+			// With an empty name the dialog stays open and the combo box gets the focus.
+			if (RequireDeviceName())
 			{
 				DialogResult = DialogResult.OK;
 			}
